The camera's rotation is held within a configurable maximum, but its position is not, so a large enough input can slide the view past the edge of the town. Let designers cap the horizontal and vertical offset separately, with existing scenes unlimited until someone sets a cap.

Every camera state passes through WithInput, which calls data.SetMaxRotation(MaxRotation) and then hands the state to _rotateCameraBehavior.Apply. SetMaxRotation clamps only Rotation.Horizontal and Rotation.Vertical. Nothing at that point looks at Position, so whatever offset the input produces goes to the behaviour as it is. RotateCameraAround writes data.Position.x and data.Position.y into the pivot's local position, so an oversized value ends up directly in the transform.

The cap belongs beside the rotation one, because both event-driven and offset-driven states go through that call. Lowering PositionFactor is no substitute: it presumably scales all movement, so small drags would become sluggish too. I want normal movement up to a hard stop. I add a public Vector2 MaxPosition on the component and a SetMaxPosition method on CameraStateData that mirrors SetMaxRotation, so the limit sits with the data it changes.

The default matters most. A limit of zero taken literally would pin the camera at the origin, so I read zero or less as no limit, per axis, and default to Vector2.zero. That also keeps Mathf.Clamp from ever receiving a negative maximum, which would invert its bounds. Take a position of (7, -2). Today it reaches Apply as (7, -2). With MaxPosition at (5, 0) it arrives as (5, -2): x stops at its cap and y stays free. With MaxPosition left at (0, 0) it is still (7, -2).

Like the rotation clamp, this modifies the caller's object in place. The existing comment at the call already warns of that and stays true, though anyone who sets a cap and reuses a state object will now find its position limited as well. The caps are symmetric around zero, not around wherever the camera started. Tests should pin down both signs on each axis, a value exactly on the cap, one axis capped while the other is free, and a zero or negative cap leaving the position untouched.

@@ -21,6 +21,8 @@
 		public Vector2 RotationFactor;
 		public float CameraFOV = 60f;
 		public CameraRotation MaxRotation = new CameraRotation(1f, 1f);
+		// Largest offset from zero on each axis. An axis set to zero or less is not limited.
+		public Vector2 MaxPosition = Vector2.zero;
 		public float Speed = 1f;
 		public bool AnimateInEditor = true;
 
@@ -69,6 +71,7 @@
 			// This changes the caller's object in place. For example, with MaxRotation (1, 1), a
 			// horizontal rotation of 3.2 becomes 1.
 			data.SetMaxRotation(MaxRotation);
+			data.SetMaxPosition(MaxPosition);
 			_rotateCameraBehavior.Apply(data, _cameraLinker.Transform);
 		}
 	}
@@ -96,6 +99,20 @@
 			Rotation.Horizontal = Mathf.Clamp(Rotation.Horizontal, -data.Horizontal, data.Horizontal);
 			Rotation.Vertical = Mathf.Clamp(Rotation.Vertical, -data.Vertical, data.Vertical);
 		}
+
+		public void SetMaxPosition(Vector2 max)
+		{
+			// Zero means "no limit" here, unlike in SetMaxRotation, where it locks the axis.
+			if (max.x > 0f)
+			{
+				Position.x = Mathf.Clamp(Position.x, -max.x, max.x);
+			}
+
+			if (max.y > 0f)
+			{
+				Position.y = Mathf.Clamp(Position.y, -max.y, max.y);
+			}
+		}
 	}
 
 	[System.Serializable]
